When a config group is split over several text assets and more than one sets the same dictionary field, only the last asset's entries survive and the rest vanish silently. Entries from every part should be available together, with the later part winning for a repeated key.

A group is assembled by parsing each part on its own and copying its non-null public reference-type fields onto one result object. The copy is a plain SetValue, so when two parts carry the same field the later reference replaces the earlier one. For a dictionary that defeats the point of splitting: the parts usually hold different keys, yet all but the last set are dropped without a word. Some callers index GameConfigs directly by key, so a lost entry there means an exception rather than a fallback.

Take a "game" part with {"GameConfigs":{"a":"1"}} followed by a "game.shop" part with {"GameConfigs":{"b":"2"}}. Under the present lines the result holds only b. Under the new lines the first dictionary is stored as before, and the second is written into it entry by entry, giving a = 1 and b = 2. If the second part also has "a":"9", the result has a = 9, which keeps the existing rule that the later part wins, only now per key.

I limit this to fields declared as Dictionary<,>. Testing for IDictionary alone is looser: LitJson's own JsonData type implements that interface even when it holds an array, and enumerating it as a dictionary would then fail. Arrays and lists keep being replaced whole, because they have no key to tell an override from an addition, and joining them could leave duplicate records. The non-generic IDictionary view lets one loop serve any key and value types, at the price of importing System.Collections.

One side effect needs care: a collection class whose constructor fills a dictionary with entries now keeps those underneath the parsed ones, where today they are replaced. Probably few classes do that, but it should be checked. A test should pin down disjoint keys, a repeated key, a part lacking the field, and an array set by two parts still taking the later value. Value-type fields remain uncopied.

@@ -2,10 +2,11 @@
  * Loads every text asset in a config bundle and groups the raw JSON by the part of the asset name
  * before the first dot. A group is parsed into a collection class on the first GetCollection
  * request and cached by name. Each part is parsed on its own, and its non-null public
- * reference-type fields are copied onto one result object. Value-type fields are never copied, so
- * they keep the result's defaults. GetGameConfig and UnloadGameConfig read and remove string
- * constants in the "game" group.
+ * reference-type fields are copied onto one result object; Dictionary fields are merged entry by
+ * entry. Value-type fields are never copied, so they keep the result's defaults. GetGameConfig and
+ * UnloadGameConfig read and remove string constants in the "game" group.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -76,11 +77,23 @@
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 object value = field.GetValue(one);
-                // Only non-null references are copied, so a part that lacks a field does not wipe
-                // another part's value; when two parts set the same field, the later one wins.
+                // Only non-null references are taken, so a part that lacks a field does not wipe
+                // another part's value. When two parts set the same field, a Dictionary is merged
+                // with the later part winning per key; for any other type the later value wins.
                 if (value != null && !field.FieldType.IsValueType)
                 {
-                    field.SetValue(result, value);
+                    bool isDictionary = field.FieldType.IsGenericType
+                        && field.FieldType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+                    IDictionary merged = isDictionary ? (IDictionary)field.GetValue(result) : null;
+                    if (merged == null)
+                    {
+                        field.SetValue(result, value);
+                        continue;
+                    }
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
                 }
             }
         }
